The hidden lists created at activation hold full timestamps: transaction, install, server addition, log entry and check-out times, all kept in UTC. Every one of these date fields is created with the platform's default format, which is date-only. Anyone inspecting these lists sees only the day. Saving an item through the list forms resets the time to midnight, and log entries from one day can no longer be told apart by time.

Activation should leave every one of these date fields showing the time of day. This must also hold on farms where the fields already exist, and repeat activations should change nothing further.

Each list helper in this class asks the shared schema code to make sure a field exists, passing a name, a required flag and a field type. For dates the type is SPFieldType.DateTime. That is the only thing the class says about these fields. The declared names are TransactionDateUTC, InstallDateUTC, AdditionDateUTC, EntryDateTimeUTC and CheckOutDateUTC, and they all mark a moment rather than a calendar day.

A DateTime field created by type alone gets the platform's default display format, and that default is date-only. Code that writes through the object model can still put a time into such a field. The field itself, though, tells every view, form and reader that only the day matters. Views show the day without the hour. Saving an item through the list forms stores midnight of that day. Take a log entry written at 14:37 UTC. Today it shows as just the date, and if someone edits it in the form it comes back as 00:00. The same goes for the check-out timestamp, whose time of day is the whole point for a lock that has to be judged by age.

So the fix belongs to the schema this class declares. These fields should be created with the date-and-time format. Where a field already exists with the date-only format, activation should switch it over.

I considered telling each list helper to pass a richer field definition to the shared EnsureFieldOnList. That means changing code that lives outside this class and that probably serves other schema helpers too. The smaller and safer route keeps the shared call exactly as it is and layers a date-specific step on top in this class. A new private helper calls EnsureFieldOnList with SPFieldType.DateTime and the caller's required flag. Then it looks the field up with list.Fields.GetField, which accepts the title or the internal name. If the result is an SPFieldDateTime whose DisplayFormat is not SPDateTimeFieldFormatType.DateTime, the helper sets the format and calls Update on the field.

Each of the five date declarations then goes through this helper instead of calling EnsureFieldOnList directly. The field names and required flags stay exactly as they are today: TransactionDateUTC, InstallDateUTC, AdditionDateUTC, EntryDateTimeUTC and CheckOutDateUTC are all still required. None of the non-date fields are touched.

The format check before the update matches how the rest of the class behaves. EnsureListIsHidden and EnsureVersioningIsEnabled both test the current value and call Update only when it differs, and the class summary promises that every step checks before it changes. The new helper does the same. On a fresh farm, each date field is written once right after it is created. On a farm that has already been fixed, a repeat activation finds DateTime already set and writes nothing.

Existing farms are where this matters most. The summary on EnsureTransactionList explains that the required flag only applies when a field is first added, and that an existing field keeps its own settings. If the format were set only at creation, every farm that already has these lists would keep date-only fields forever. So the helper deliberately reconciles the format on existing fields as well. That makes the comment's "keeps its own settings" untrue for date fields. I reword it: an existing field keeps its own required setting, and date fields always have their display format set to show the time. The rule about the required flag is unchanged, because the helper passes the flag straight through and does not touch SPField.Required.

Changing DisplayFormat on an existing field only changes how the field is presented and validated in forms. It does not rewrite stored values. Items written through the object model with full timestamps keep them. Items that were already reduced to midnight by a form save stay at midnight, since that time is gone and nothing here can bring it back. From now on, form saves keep the time.

Some edge cases need care. If an existing field of the same name is not a DateTime field, the cast to SPFieldDateTime yields null. The helper then does nothing rather than throw, and the shared schema code's handling of that field stays whatever it is today.

GetField throws if the field is missing entirely. By the time the lookup runs, EnsureFieldOnList has just guaranteed the field exists on this same SPList instance. Adding to list.Fields probably makes the new field visible in that collection straight away, which is worth checking in a test on a fresh list.

The check-in/check-out list keeps its special status. It is still hidden without versioning, and the only change there is that CheckOutDateUTC gets the time format like the others.

The transaction list's TransactionDateUTC field gets the same format treatment. This affects presentation only. No value, required flag or other field on that list changes, and neither do its hidden and versioning settings.

Nothing else about activation moves. The lists are created in the same order, under the same titles and descriptions, and web.Update is still called at the end of EnsureLicenseManagerLists. DeleteTransactionList is untouched. Callers of EnsureLicenseManagerLists pass the same SPSite and get the same lists. The only thing they will notice is that the five date fields now report SPDateTimeFieldFormatType.DateTime. For an old farm, that is also the one write a first re-activation performs on each of those fields.

A test should run activation against an empty web and check each of the five fields: it is an SPFieldDateTime, its DisplayFormat is DateTime, and its Required matches the declared flag. A second test should pre-create one of the lists with a date-only field of the same name, run activation, and confirm the format was switched while Required kept its earlier value. A third should run activation twice and show that the second pass issues no field update. This can be checked by comparing the field's schema version before and after.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The required flags apply only when a field is first added. A field that already exists
-        /// keeps its own settings, even if the flag here differs.
+        /// keeps its own required setting, even if the flag here differs. Date fields are the one
+        /// exception for their display format: it is always set to show the time of day.
         /// </summary>
         private static void EnsureTransactionList(SPWeb web)
         {
@@ -52,7 +53,7 @@
             EnsureListIsHidden(transactionList);
             EnsureVersioningIsEnabled(transactionList);
 
-            EnsureFieldOnList(transactionList, "TransactionDateUTC", true, SPFieldType.DateTime);
+            EnsureDateTimeFieldOnList(transactionList, "TransactionDateUTC", true);
             EnsureFieldOnList(transactionList, "ServerName", false, SPFieldType.Text);
             EnsureFieldOnList(transactionList, "LogicalCPUQuantity", true, SPFieldType.Number);
             EnsureFieldOnList(transactionList, "TransactionQuantity", true, SPFieldType.Number);
@@ -72,7 +73,7 @@
             EnsureVersioningIsEnabled(productsList);
 
             EnsureFieldOnList(productsList, "Description", false, SPFieldType.Note);
-            EnsureFieldOnList(productsList, "InstallDateUTC", true, SPFieldType.DateTime);
+            EnsureDateTimeFieldOnList(productsList, "InstallDateUTC", true);
             EnsureFieldOnList(productsList, "SelvoBexAppVersion", false, SPFieldType.Text);
             EnsureFieldOnList(productsList, "TamperedTransactionID", false, SPFieldType.Number);
         }
@@ -85,7 +86,7 @@
             EnsureListIsHidden(serverList);
             EnsureVersioningIsEnabled(serverList);
 
-            EnsureFieldOnList(serverList, "AdditionDateUTC", true, SPFieldType.DateTime);
+            EnsureDateTimeFieldOnList(serverList, "AdditionDateUTC", true);
             EnsureFieldOnList(serverList, "LogicalCPUCoreCount", false, SPFieldType.Number);
             EnsureFieldOnList(serverList, "ServerRoleName", false, SPFieldType.Text);
             EnsureFieldOnList(serverList, "ServerRoleEnumInt", false, SPFieldType.Number);
@@ -101,7 +102,7 @@
             EnsureVersioningIsEnabled(logList);
 
             EnsureFieldOnList(logList, "SessionID", true, SPFieldType.Text);
-            EnsureFieldOnList(logList, "EntryDateTimeUTC", true, SPFieldType.DateTime);
+            EnsureDateTimeFieldOnList(logList, "EntryDateTimeUTC", true);
             EnsureFieldOnList(logList, "ActionDescription", true, SPFieldType.Text);
             EnsureFieldOnList(logList, "HasErrorInformation", true, SPFieldType.Boolean);
             EnsureFieldOnList(logList, "ErrorInformation", false, SPFieldType.Note);
@@ -119,7 +120,7 @@
 
             EnsureFieldOnList(checkInCheckOutList, "Who", false, SPFieldType.Text);
             EnsureFieldOnList(checkInCheckOutList, "CheckedOut", false, SPFieldType.Boolean);
-            EnsureFieldOnList(checkInCheckOutList, "CheckOutDateUTC", true, SPFieldType.DateTime);
+            EnsureDateTimeFieldOnList(checkInCheckOutList, "CheckOutDateUTC", true);
             // LastID and CheckOutKey are read back by the check-out code in SelvoBexBase.
             // CheckOutKey holds a Guid as text.
             EnsureFieldOnList(checkInCheckOutList, "LastID", true, SPFieldType.Number);
@@ -150,5 +151,23 @@
                 list.Update();
             }
         }
+
+        /// <summary>
+        /// Date fields are created with the date-only display format by default, which hides and,
+        /// on form saves, drops the time of day these UTC timestamps carry. The format is set on
+        /// new and existing fields alike, and the field is updated only when the format differs.
+        /// The required flag is passed through unchanged.
+        /// </summary>
+        private static void EnsureDateTimeFieldOnList(SPList list, string fieldName, bool required)
+        {
+            EnsureFieldOnList(list, fieldName, required, SPFieldType.DateTime);
+
+            SPFieldDateTime dateTimeField = list.Fields.GetField(fieldName) as SPFieldDateTime;
+            if (dateTimeField != null && dateTimeField.DisplayFormat != SPDateTimeFieldFormatType.DateTime)
+            {
+                dateTimeField.DisplayFormat = SPDateTimeFieldFormatType.DateTime;
+                dateTimeField.Update();
+            }
+        }
     }
 }
